In a builder tab, clicking the entry whose builder is already active only selects that item again, so the list offers no way to put it down. Tabs should be able to opt in, from the inspector, to a second click on the active entry cancelling the build, with subclasses told as for any cancelled build. Tabs that do not opt in must behave as they do today.

Each time an entry becomes visible, its button loses its old listeners and gets one that calls onSelectedItem with that entry. The listener does not look at what is currently being built, so every click means "select". The tab holds the active builder in the builder field, but nothing beside it says which item that builder was made for. A second click on the same entry therefore cannot be recognised, and it probably just replaces the builder with an identical one.

I want the decision made in the click handler, before onSelectedItem runs. Putting it inside onSelectedItem looks shorter, but that method is virtual: the attraction tab calls the base version and the shop tab has its own override. Code following a base call probably expects a fresh builder, and a base method that sometimes cancels instead would surprise it. Deciding earlier means an override only ever runs for a real selection. The behaviour is a public bool that defaults to false, like the other inspector fields, so existing tabs keep passing every click to onSelectedItem.

The handler remembers the clicked item, not the entry. Entries can be shown more than once and the list can be refreshed, so the UI object is a weak identity, while the item is what the builder is for. The check also requires builder to be non-null. If a build has ended and its builder is destroyed, Unity's comparison reports null and the next click selects normally, even though the remembered item still matches. One assumption remains: an override that declines a selection and keeps the old builder would leave the remembered item out of step, so such a tab should be checked before it opts in.

Cancelling has to reach onCancelledBuild, because the attraction and shop tabs both have cancel handling that calls the base hook. I call it while builder still refers to the cancelled object, in case an override reads it. Before that I unsubscribe the hook from OnCancelled, so a builder that happens to raise the event while being torn down cannot run it twice. Destroy only takes effect at the end of the frame, so builder is also set to null at once; otherwise another click in the same frame would still see a live builder.

Take two items, A and B. Clicking A, A today calls onSelectedItem twice. With the option on, the first click selects A, the second runs onCancelledBuild once and leaves builder null, and a third selects A again. Clicking A, B calls onSelectedItem for each, with the option on or off. A test should pin down those sequences, the single hook call, and that A, A with the option off still gives two selections and no call to the hook from the click handler.

@@ -21,8 +21,12 @@
         public string categoryTag;
         public Builder builderGO;
         public UIItemEntry builderItemEntryGO;
+        [Tooltip("Clicking the entry that is currently being built cancels the build instead of selecting it again.")]
+        public bool cancelOnRepeatedClick = false;
 
         protected Builder builder;
+        // The item that was clicked last, used to recognise a repeated click.
+        private SerializedMonoBehaviour lastClickedItem;
 
         protected override void Awake()
         {
@@ -57,8 +61,34 @@
                 // An entry can be shown more than once, so its old listeners are removed first to
                 // keep one click from selecting the item several times.
                 itemEntry.button.onClick.RemoveAllListeners();
-                itemEntry.button.onClick.AddListener(() => { onSelectedItem(itemEntry); });
+                itemEntry.button.onClick.AddListener(() => { onEntryClicked(itemEntry); });
             }
+        }
+
+        private void onEntryClicked(UIItemEntry itemEntry)
+        {
+            // Items are compared instead of entries, since the list can be refilled in between.
+            if (cancelOnRepeatedClick && builder != null && lastClickedItem == itemEntry.item)
+            {
+                cancelActiveBuilder();
+                return;
+            }
+
+            lastClickedItem = itemEntry.item;
+            onSelectedItem(itemEntry);
+        }
+
+        private void cancelActiveBuilder()
+        {
+            Builder cancelledBuilder = builder;
+
+            // Unsubscribed first so that the hook runs only once for this builder.
+            cancelledBuilder.OnCancelled -= onCancelledBuild;
+            onCancelledBuild();
+
+            // Destroy is delayed until the end of the frame, so the reference is dropped as well.
+            Destroy(cancelledBuilder.gameObject);
+            builder = null;
         }
 
         public void refresh()
